The play order of this piece is fixed: choosing it always lines up the same 24 sections, two full rounds with sections 1, 4 and 7 doubled. Someone practising cannot stay on a few sections, hear each one more often, or play a single round.

Make it possible to choose, per component, the first and last section, how many times each section sounds in a row, and how many rounds are played. Out-of-range or reversed choices should still give a playable order. With nothing chosen, the order must be exactly today's. The reported section count and the text stay those of the whole piece.

On state 1, bilgiAl assigns Saz.bolumPlani a literal array of 25 numbers: a leading 0, then the run 1,1,2,3,4,4,5,6,7,7,8,9 written out twice. That literal is the only thing that decides what gets played and in which order. Nothing on the component feeds into it, so the only way to hear something else is to rewrite the source.

The literal also mixes three separate decisions. One is the order of sections within a round, another is that sections 1, 4 and 7 come twice in a row, and the third is that the round is played two times. For practice, these are the things a player wants to vary, along with which part of the piece is covered. Once they are separated, the order can be built from one round plus a few numbers.

I therefore keep a single round as data in turSirasi and let a new method, planKur, assemble the array. Four public fields steer it: ilkBolum and sonBolum for the range, bolumTekrar for how often a section sounds in a row, and turTekrar for the rounds. Public fields suit this class because tAdi is already one, and they can be set from the inspector or from code.

The program attaches this component with AddComponent at run time, so the values a fresh instance carries matter most. The defaults are 1, 9, 0 and 2. A caller that wants something different sets the fields on the instance it has just added, before state 1 is handled. Callers that only read tAdi or ignore the new fields need no change.

An alternative is to let outside code overwrite Saz.bolumPlani after loading. That is awkward, because the same call that assigns the plan also reads it to choose Saz.gecerliBol, so the first section would already be picked from the old order. Building the right plan at the point of assignment avoids that. Another route is a handful of ready-made arrays selected by a mode number, but ranges, repeats and rounds multiply too quickly for that.

For bolumTekrar I need a value that means "leave the doubling as it is", since the round is uneven: section 1 comes twice, section 2 once. Zero takes that role, and negative values behave the same way. From 1 upward, each section in the range sounds exactly that many times, whether or not the round doubles it. A plain on/off switch for the doubling would be smaller, but it could not drill a section three or four times.

With the defaults, planKur starts with 0, copies all twelve entries of the round, and does so twice. The result is 0,1,1,2,3,4,4,5,6,7,7,8,9,1,1,2,3,4,4,5,6,7,7,8,9, which is the present literal entry for entry and again 25 long. With Saz.sycBlm at 3, both the present lines and the new ones give section 2.

Now take a range of 4 to 6 with bolumTekrar 3 and turTekrar 1. The present lines have no place for such a wish and still produce the 25 entries. The new ones produce 0,4,4,4,5,5,5,6,6,6, ten entries long, so sycBlm 3 now picks section 4. With the same range and the other two options left alone, the plan is 0,4,4,5,6,4,4,5,6.

The round boundary needs care when a section is repeated by count. turEkle skips an entry equal to the one before it, so that a doubled section is not counted twice. If that memory carried over between rounds, a range of just section 5 over two rounds would lose its second round. Resetting it to 0 at the start of every round prevents this, and 5 to 5 with bolumTekrar 1 and turTekrar 2 correctly gives 0,5,5.

Bad values should not leave the player with silence. Both ends of the range are clamped to 1 and 9, and a range entered backwards is swapped, so 6 to 4 means the same as 4 to 6. A turTekrar below 1 counts as one round. Since every id from 1 to 9 occurs in the round, the plan then always holds at least one real section after the leading 0.

The plan's length is no longer fixed, and that is the one real hazard. The lookup throws IndexOutOfRangeException when Saz.sycBlm reaches the length, as it does today at 25, but a short plan reaches that point sooner. The code that advances sycBlm probably goes by the array's length, since the plan lives in a shared field, but that still has to be checked before short plans are used. I do not hide an overrun here, because silently landing on some section would mask a wrong counter. The comment beside the assignment has to state the bound in terms of the length instead of 0 to 24.

Saz.blmAdt stays 9 whatever the range is. It describes how many sections the piece has, and the ids placed in gecerliBol still run up to 9 when only a late stretch is played; lowering it to the size of the range would contradict those ids. The text block also remains whole, because nothing here ties a line of text to a section id. The 9 now comes from blmSayisi, which the clamping uses as well, so the two cannot drift apart.

The options are read only while state 1 is handled. Changing a field in the middle of a piece therefore has no effect until the piece is loaded from the beginning again. I think that is right: sycBlm is a position in the existing plan, and swapping the plan underneath it would make the player jump. The field comments say so, and the remark on turNota tells anyone who adds a section that the count and the round need it too.

A test should first pin the default plan against the full 25-number sequence, since that is the promise to everyone who sets nothing. After that come the 4 to 6 drill with three repeats, the single-section range over two rounds, a reversed range, ends such as 0 and 20 that must fall back to 1 and 9, and a turTekrar of 0 that must give one round. planKur is public and returns the array without touching Saz, so these checks need only a component instance. One further check through bilgiAl on state 1 should confirm that gecerliBol comes from the chosen plan and that blmAdt is still 9.

@@ -4,7 +4,12 @@
  * and the section order, then picks the current section from that order unless the state is 3.
  * notalariYukle walks slots 1 to 31, resetting each to 33 and letting turNota overwrite it through
  * nBil. Adding 10 to Saz.grvS afterwards takes it out of range, so each trigger loads once.
+ *
+ * The section order is built by planKur from four public options: the first and the last section
+ * to play, how often each section sounds in a row, and how many rounds are played. Their defaults
+ * give the whole piece in its written order, two rounds long.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -17,6 +22,41 @@
 	private int nn;
 
 	public string tAdi;
+
+	/// <summary>
+	/// Number of sections turNota defines; their ids run from 1 to this value.
+	/// </summary>
+	private const int blmSayisi = 9;
+
+	/// <summary>
+	/// One round of the piece as section ids, in playing order. Two equal neighbours mean that the
+	/// section is played twice in a row. Every id from 1 to blmSayisi occurs here.
+	/// </summary>
+	private static readonly int[] turSirasi = new int[] {1,1,2,3,4,4,5,6,7,7,8,9};
+
+	/// <summary>
+	/// First section to play. Values outside 1 to 9 are pulled to the nearer end. Like the other
+	/// options it is read only when state 1 is handled, so a change made while the piece is
+	/// playing counts from the next time the piece is loaded.
+	/// </summary>
+	public int ilkBolum = 1;
+
+	/// <summary>
+	/// Last section to play, with the same limits as ilkBolum. If it is smaller than ilkBolum the
+	/// two are swapped.
+	/// </summary>
+	public int sonBolum = blmSayisi;
+
+	/// <summary>
+	/// How many times each section sounds in a row. 0 or less keeps the repeats as written in
+	/// turSirasi; 1 or more plays every section exactly that many times.
+	/// </summary>
+	public int bolumTekrar = 0;
+
+	/// <summary>
+	/// How many rounds are played. Values below 1 count as one round.
+	/// </summary>
+	public int turTekrar = 2;
 	 
 	public KirpiginKasinaDegdigi()
 	{
@@ -42,19 +82,84 @@
 			turBilgisi();
 			
 			// Play order by section id, read at index Saz.sycBlm. Entry 0 is 0, which matches no
-			// branch in turNota, so sycBlm 0 leaves all 31 slots at 33. With 25 entries, sycBlm
-			// must stay in 0 to 24 or the lookup throws IndexOutOfRangeException.
-			Saz.bolumPlani = new int[] {0,    1,1,2,3,4,4,5,6,7,7,8,9,   1,1,2,3,4,4,5,6,7,7,8,9};	
+			// branch in turNota, so sycBlm 0 leaves all 31 slots at 33. The length follows the
+			// options and is 25 with the defaults. sycBlm must stay below Saz.bolumPlani.Length or
+			// the lookup throws IndexOutOfRangeException.
+			Saz.bolumPlani = planKur();
 		}
 		
 		// States 1 and 2 take the section from the plan, while state 3 keeps the current
-		// Saz.gecerliBol and only rebuilds its notes. Example: sycBlm 3 gives bolumPlani[3] = 2.
+		// Saz.gecerliBol and only rebuilds its notes. Example: with the default options, sycBlm 3
+		// gives bolumPlani[3] = 2.
 		if(Saz.grvS != 3)Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
 			
 		notalariYukle();
 		// Moves the state to 11, 12 or 13, outside the 1 to 3 window, so the next Update does not
 		// reload.
 		Saz.grvS += 10;		
+	}
+	
+	/// <summary>
+	/// Builds the play order from the options and returns it without touching Saz. Entry 0 is
+	/// always 0 and at least one section follows it. Example: sections 4 to 6, bolumTekrar 3 and
+	/// turTekrar 1 give 0,4,4,4,5,5,5,6,6,6.
+	/// </summary>
+	public int[] planKur()
+	{
+		int ilk = Mathf.Clamp(ilkBolum, 1, blmSayisi);
+		int son = Mathf.Clamp(sonBolum, 1, blmSayisi);
+		
+		// A range given backwards means the same stretch of the piece.
+		if(ilk > son)
+		{
+			int gecici = ilk;
+			ilk = son;
+			son = gecici;
+		}
+		
+		int tur = Mathf.Max(1, turTekrar);
+		
+		List<int> plan = new List<int>();
+		plan.Add(0);
+		
+		for(int t = 0;t < tur;t++)
+		{
+			turEkle(plan, ilk, son);
+		}
+		
+		return plan.ToArray();
+	}
+	
+	/// <summary>
+	/// Appends one round to plan, limited to the sections from ilk to son.
+	/// </summary>
+	private void turEkle(List<int> plan, int ilk, int son)
+	{
+		// 0 is no section id, so the first section of each round counts as new even if the round
+		// before it ended on the same section.
+		int onceki = 0;
+		
+		for(int i = 0;i < turSirasi.Length;i++)
+		{
+			int b = turSirasi[i];
+			
+			if(b < ilk || b > son)continue;
+			
+			if(bolumTekrar < 1)
+			{
+				plan.Add(b);
+			}
+			else if(b != onceki)
+			{
+				// The written double is skipped by the check above, so the count is exact.
+				for(int a = 0;a < bolumTekrar;a++)
+				{
+					plan.Add(b);
+				}
+			}
+			
+			onceki = b;
+		}
 	}
 	
 	public void notalariYukle()
@@ -74,8 +179,10 @@
 
 	public void turBilgisi()
 	{
-		// Section count, which matches the ids 1 to 9 that turNota defines.
-		Saz.blmAdt = 9;
+		// Section count, which matches the ids 1 to 9 that turNota defines. It stays that of the
+		// whole piece when the options pick a shorter range, because the ids keep their values.
+		// The text below is always the whole text as well.
+		Saz.blmAdt = blmSayisi;
 		
 		// Each line except the last ends with a " W" token, and a lone " W" entry adds an empty
 		// segment between groups of lines.
@@ -102,6 +209,8 @@
 	/// <summary>
 	/// Maps section id b and slot n to one note and length; unmatched pairs keep 33. Section
 	/// lengths run from 17 notes (sections 2 and 3) to 23 (section 7), all within the 31 slots.
+	/// A section added here must also be counted in blmSayisi and placed in turSirasi, otherwise
+	/// planKur never puts it into the play order.
 	/// </summary>
 	public void turNota(int b, int n)
 	{
